On the KM install page, Delete and Settings do not reliably act on the entry the operator picked. Delete removes every application sharing the selected name. Settings looks the row up in a session-wide copy that another tab may have replaced. Neither notices when the address was changed after listing.

Both should act only on the selected application, on the device the list came from, and otherwise prompt for a fresh list. Delete should say when the application is gone. Applications sharing a name need distinguishable entries showing their numbers, and refreshing the same device should keep the selection.

The root of this is that a row in the list carries nothing but a name. GetApplicationList adds info.Name and nothing else, so by the time a button handler runs, the page knows which text was highlighted but not which application it stood for. Delete and Settings each rebuild that missing identity in their own way, and both ways can land on the wrong application.

Delete takes appList.SelectedValue, which today is the name, fetches the collection again and walks all of it, deleting every entry whose name matches without regard to case. Suppose the device holds number 3 called "Scan" and number 5 called "scan". The operator highlights the second row, SelectedValue is "scan", and the loop deletes 3 and then 5. With the new lines the two rows read "Scan (No. 3)" and "scan (No. 5)", the second carries the value "5:scan", and only number 5 is deleted.

Settings goes by position instead. It takes appList.SelectedIndex and indexes the collection held in Session["ApplicationList"]. Session is shared by the browser's tabs, while the rows belong to one page. Say one tab lists a device with applications 1 and 2, and a second tab then lists a device with 4 and 7. Choosing the second row in the first tab gives index 1, and the present lookup returns 7, which is not on that device's list at all. With the number taken from the row's own value, the same click gives 2.

There is a third gap that both handlers share: the address box can be changed after the list is filled. Delete then connects to the newly typed device and removes whatever has the same name there, and Settings builds its link from the new address and a number from the old list. Carrying a number in the row does not cure this, and for Delete it would be worse on its own, because small numbers are likely to recur from device to device. The list therefore has to remember which address it came from.

I put that address in ViewState behind a small ListedAddress property. Session would be the obvious place, given that the collection already sits there, but it would bring back the tab problem. ViewState travels with the page that shows the rows, so the rows and their address cannot drift apart. The list items themselves presumably already survive postbacks the same way, so this should ask nothing new of the page.

For the row value I considered the bare application number. The weakness is that a number could be freed and given to another application between listing and clicking; whether devices really reuse numbers I cannot say, but the page should not depend on it. The value is therefore the number, a colon and the name. Delete looks for an entry whose number and name both still match, and Settings reads the digits before the first colon, so a colon inside a name does no harm.

HasCurrentSelection combines the two conditions the handlers need: a row is selected, and the typed address equals ListedAddress, ignoring case. Delete checks it before it builds an MFPConfig, so a mismatch never reaches the device. Settings checks it before it reads a number. Both show the same prompt asking for a fresh list and a selection. That also covers pressing Settings before any list is loaded, where the present code throws on the missing session entry and shows nothing.

The address comparison is deliberately plain. A host name typed once and its numeric address typed later count as different, even if they lead to the same machine. The cost is one more press of the list button, whereas resolving names would add a network step and a new way to fail for a rare convenience.

When the chosen application is no longer on the device, the present loop matches nothing and finishes silently. I want the operator told, so that branch shows that the application is no longer registered and then refreshes the list. The message comes before the refresh because ShowMessageBox keeps only the first alert in a response, and this one matters more than a refresh problem. The successful path keeps its existing order of refresh, then success message.

The external apps button needs a little care. It is reset only when the deleted name equals one exact, case-sensitive string. The text used in messages can now include the number suffix, so I take that comparison from the name of the application found on the device rather than from the row's label. The failure message uses the label, which for a shared name tells the operator which of the two could not be deleted; for a unique name the wording is what it is now.

A refresh currently always puts the selection on the first row. Combined with a delete button, that is an easy way to hit the wrong entry after registering something or pressing the list button again. GetApplicationList now notes the selected value before clearing the items, but only if the old list came from the same address, and returns to that row if it is still present. Otherwise it falls back to the first row, as after a deletion or on a first load.

ListedAddress is cleared together with the items and set again only once the device has returned its list. If the fetch fails, the box is empty and the address is unknown, so Delete and Settings both give the prompt. If the connection fails before the refresh starts, the old rows and the old address both stay, and they still agree with each other.

I keep writing the collection to Session["ApplicationList"] even though Settings stops reading it. The settings page it redirects to, or some other page, probably could read that entry, and that still has to be checked before anyone drops it. GetApplicationList is private, so giving it an address parameter affects only the calls in this class. FindApplication returns a position rather than an object, which suits the indexer the class already relies on and doubles as the row index when restoring the selection. The Develop and HP install pages have their own handlers, so they keep their behaviour.

Tests should pin down the cases where the old and new results differ. With two names equal apart from case, deleting one must issue a single delete for its number and leave the other listed. A changed address must give the prompt with no delete call and no redirect. An application whose number now carries another name must produce the no-longer-registered message. Settings must keep using the row's own number after the session collection is replaced, and must still refuse number 10. Finally, refreshing the same device must keep the selected row, while listing a different one starts at the first.

@@ -4,9 +4,9 @@
  * builds an MFPConfig, calls QueryMFP, gets a setup facade from Common.CreateSetupManager, acts on
  * it, refreshes the list box through GetApplicationList and calls Logout. When an exception
  * interrupts register or delete, the catch calls Common.AdminLogout with the typed address
- * instead. GetApplicationList stores the fetched collection in Session so btnSettings can turn the
- * selected index into an application number. Messages reach the browser as one startup alert per
- * response.
+ * instead. Each list item carries the number and name of its application as its value, and the page
+ * remembers which address the list came from, so btnDelete and btnSettings act only on the selected
+ * application of the listed device. Messages reach the browser as one startup alert per response.
  */
 using System;
 using System.Web;
@@ -25,6 +25,20 @@
 {
     public partial class Install : System.Web.UI.Page
     {
+        // Shown when Delete or Settings is used without a selection from the typed device's list.
+        private const string SelectionPrompt = "Please get the application list for this MFP and select an application";
+
+        /// <summary>
+        /// Address of the device whose applications are in the list box, or null when no list is
+        /// loaded. It is kept in ViewState, not Session, so that each browser tab has the address
+        /// that belongs to its own list.
+        /// </summary>
+        private string ListedAddress
+        {
+            get { return ViewState["ListedAddress"] as string; }
+            set { ViewState["ListedAddress"] = value; }
+        }
+
         /// <summary>
         /// On the first request, IP and Pass in the query string fill the two text boxes and run
         /// the same lookup as the Get Apps button. If either parameter is absent, the lookup yields
@@ -172,7 +186,7 @@
                     // Refreshes the list whether or not registration succeeded. Any alert it
                     // raises is dropped, because a message was already registered above and
                     // ShowMessageBox keeps only the first.
-                    GetApplicationList(mcmFacade);
+                    GetApplicationList(mcmFacade, ipAddr);
 
                     mcmFacade.Logout();
                 }
@@ -198,9 +212,9 @@
         }
 
         /// <summary>
-        /// Deletes every registered application whose name matches the list selection, ignoring
-        /// case; the loop does not stop at the first match. A Fail result throws, so later matches
-        /// are not tried, and the catch shows the reason.
+        /// Deletes the selected application and no other, even if another one has the same name.
+        /// The device is contacted only when the list was loaded from the typed address. A Fail
+        /// result throws, and the catch shows the reason.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -211,7 +225,15 @@
 
                 if (!string.IsNullOrEmpty(ipAddr) && !string.IsNullOrEmpty(adminPass))
                 {
-                    string appName = appList.SelectedValue;
+                    if (!HasCurrentSelection(ipAddr))
+                    {
+                        ShowMessageBox(SelectionPrompt);
+                        return;
+                    }
+
+                    // Both are read now, because refreshing the list replaces the items.
+                    string appKey = appList.SelectedValue;
+                    string appName = appList.SelectedItem.Text;
 
                     MFPConfig config = new MFPConfig();
                     config.Address = ipAddr;
@@ -225,28 +247,36 @@
 
                     if (mcmFacade.GetApplicationList(out appInfoCol) == KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.ConnectionResult.Success)
                     {
-                        foreach (KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo info in appInfoCol)
+                        int position = FindApplication(appInfoCol, appKey);
+                        if (position < 0)
                         {
-                            if (info.Name.Equals(appName, StringComparison.InvariantCultureIgnoreCase))
+                            // The application was removed, or its number now belongs to another
+                            // one, since the list was loaded. The message is registered before the
+                            // refresh so that it is the one shown.
+                            ShowMessageBox(appName + " is no longer registered on this MFP");
+                            GetApplicationList(mcmFacade, ipAddr);
+                        }
+                        else
+                        {
+                            KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo info = appInfoCol[position];
+
+                            if (mcmFacade.DeleteApplication(info.No) == KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.ConnectionResult.Fail)
                             {
-                                if (mcmFacade.DeleteApplication(info.No) == KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.ConnectionResult.Fail)
-                                {
-                                    // GetLastConnectionError returns " - description" or an empty
-                                    // string, so the text inside the brackets may be blank.
-                                    throw new Exception("Failed to delete " + appName + " [Reason: " + GetLastConnectionError(mcmFacade) + "]");
-                                }
-                                // Unlike the match above, this comparison is case-sensitive: only
-                                // an application named exactly DRADANOR resets the external apps
-                                // button to "APP".
-                                if (appName.Equals("DRADANOR"))
-                                {
-                                    mcmFacade.SetExternalAppsButtonName("APP");
-                                }
-                                // The list box is refreshed from a fresh device query after each
-                                // deletion, not edited in place.
-                                GetApplicationList(mcmFacade);
-                                ShowMessageBox("Application Deleted Successfully");
+                                // GetLastConnectionError returns " - description" or an empty
+                                // string, so the text inside the brackets may be blank.
+                                throw new Exception("Failed to delete " + appName + " [Reason: " + GetLastConnectionError(mcmFacade) + "]");
                             }
+                            // Only an application named exactly DRADANOR resets the external apps
+                            // button to "APP". The device's name is compared, because appName may
+                            // carry the number added to shared names.
+                            if (string.Equals(info.Name, "DRADANOR"))
+                            {
+                                mcmFacade.SetExternalAppsButtonName("APP");
+                            }
+                            // The list box is refreshed from a fresh device query after the
+                            // deletion, not edited in place.
+                            GetApplicationList(mcmFacade, ipAddr);
+                            ShowMessageBox("Application Deleted Successfully");
                         }
                     }
                     mcmFacade.Logout();
@@ -290,7 +320,7 @@
 
                     KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.MainControlManagerFacade mcmFacade = Common.CreateSetupManager(config, true);
 
-                    GetApplicationList(mcmFacade);
+                    GetApplicationList(mcmFacade, ipAddr);
 
                     mcmFacade.Logout();
                 }
@@ -306,21 +336,29 @@
         }
 
         /// <summary>
-        /// Refills the list box from the device and returns true on success. Items follow the order
-        /// of the fetched collection, which is kept in Session["ApplicationList"] so that list
-        /// index 2 maps to collection entry 2 in btnSettings.
-        /// </summary>
-        private bool GetApplicationList(KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.MainControlManagerFacade mcmFacade)
-        {
-            try
-            {
+        /// Refills the list box from the device at ipAddr and returns true on success. Items follow
+        /// the order of the fetched collection, which is also kept in Session["ApplicationList"].
+        /// When the previous list came from the same address, the selected application stays
+        /// selected if it is still registered.
+        /// </summary>
+        private bool GetApplicationList(KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.MainControlManagerFacade mcmFacade, string ipAddr)
+        {
+            try
+            {
+                string previousKey = HasCurrentSelection(ipAddr) ? appList.SelectedValue : "";
+
+                // The address is forgotten together with the items, so a failed query leaves no
+                // list that Delete or Settings would accept.
                 appList.Items.Clear();
+                ListedAddress = null;
 
                 KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection appInfoCol =
                     new KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection();
 
                 if (mcmFacade.GetApplicationList(out appInfoCol) == KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.ConnectionResult.Success)
                 {
+
+                    ListedAddress = ipAddr;
 
                     // With no applications, a placeholder item is shown and the list, Delete and
                     // Settings controls are disabled. Session keeps whatever collection it held
@@ -336,16 +374,18 @@
 
                     foreach (KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo info in appInfoCol)
                     {
-                        appList.Items.Add(info.Name);
+                        appList.Items.Add(new ListItem(GetApplicationLabel(appInfoCol, info), GetApplicationKey(info)));
                     }
 
                     Session["ApplicationList"] = appInfoCol;
                     appList.Enabled = true;
                     btnDelete.Enabled = true;
                     btnSettings.Enabled = true;
-                    // Selects the first item so Delete and Settings have a selection straight
-                    // after loading.
-                    appList.SelectedIndex = 0;
+                    // Returns to the application selected before the refresh, or else selects the
+                    // first item, so Delete and Settings have a selection straight after loading.
+                    // Items and collection share one order, so the position fits both.
+                    int position = FindApplication(appInfoCol, previousKey);
+                    appList.SelectedIndex = position < 0 ? 0 : position;
                     return true;
                 }
                 else
@@ -362,6 +402,59 @@
                 ShowMessageBox(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item is selected and the list was loaded from the given address.
+        /// </summary>
+        private bool HasCurrentSelection(string ipAddr)
+        {
+            return appList.SelectedIndex >= 0
+                && string.Equals(ListedAddress, ipAddr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the list item value for an application, for example "3:Scan". The name is
+        /// included so that a number since given to another application is not taken for this one.
+        /// </summary>
+        private static string GetApplicationKey(KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo info)
+        {
+            return info.No + ":" + info.Name;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an application: its name, followed by its number when another
+        /// application in the collection has the same name, ignoring case.
+        /// </summary>
+        private static string GetApplicationLabel(KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection appInfoCol,
+            KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo info)
+        {
+            int sameName = 0;
+            foreach (KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfo other in appInfoCol)
+            {
+                if (string.Equals(other.Name, info.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sameName++;
+                }
+            }
+            // The application itself is always counted once.
+            return sameName > 1 ? info.Name + " (No. " + info.No + ")" : info.Name;
+        }
+
+        /// <summary>
+        /// Returns the position of the application with the given list item value, or -1 if the
+        /// collection does not hold it.
+        /// </summary>
+        private static int FindApplication(KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection appInfoCol, string appKey)
+        {
+            for (int i = 0; i < appInfoCol.Count; i++)
+            {
+                if (GetApplicationKey(appInfoCol[i]) == appKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -424,14 +517,19 @@
             {
                 string ipAddr = txtIpAddress.Text;
                 string adminPass = txtPassword.Text;
-                // If Session["ApplicationList"] is missing, the indexing below throws. That and
-                // any other exception is caught with no message shown, leaving the page unchanged.
-                int index = appList.SelectedIndex;
 
                 if (!string.IsNullOrEmpty(ipAddr) && !string.IsNullOrEmpty(adminPass))
                 {
-                    int appNo = ((KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationInfoNS.ApplicationInfoCollection)
-                        Session["ApplicationList"])[index].No;
+                    if (!HasCurrentSelection(ipAddr))
+                    {
+                        ShowMessageBox(SelectionPrompt);
+                        return;
+                    }
+
+                    // The number is the part of the item value before the first colon. It comes
+                    // from this page's own list, so a list loaded in another tab cannot change it.
+                    string appKey = appList.SelectedValue;
+                    int appNo = int.Parse(appKey.Substring(0, appKey.IndexOf(':')));
 
                     // Application number 10 is refused with a prompt rather than opened.
                     if (appNo != 10)
